The readable texts of a Personalaufwand year (Anmerkung, Erlaeuterung, MassnahmeLeistung, Bezeichnung and Durchfuehrende_OE) accept any character, including ones XML 1.0 forbids, such as a vertical tab pasted in from a word processor. One such character can make the whole document impossible to save, or to open again afterwards, so a stray paste can cost a user the entire calculation. These texts should always be storable. A forbidden character should become a space so that neighbouring words stay apart. Texts without forbidden characters, missing texts and the names of the stored elements must stay exactly as they are.

These record types exist to be written and read by XmlSerializer, and their readable texts are plain auto-properties. Anmerkung, Erlaeuterung, MassnahmeLeistung, Bezeichnung and Durchfuehrende_OE keep whatever string they are given. A C# string can hold any UTF-16 code unit, while an XML 1.0 document can hold only part of that range. Nothing in the properties bridges the difference.

The forbidden part is small but reachable. Below U+0020 only tab, line feed and carriage return are legal. Vertical tab, form feed, NUL and the other control characters are not, nor are U+FFFE, U+FFFF or half of a surrogate pair. A manual line break copied out of a word processor can arrive as U+000B, which hardly shows on screen, so the user has no reason to suspect it.

What happens next depends on how the writer is created, which still has to be checked in the saving code. A checking XmlWriter throws as soon as it meets the character, and saving fails. An XmlTextWriter puts out a character reference such as &#xB; without complaint, and a conforming reader rejects that reference on loading. The second case is worse, because the damage only appears once the original input is gone. In both cases the whole document is lost to one character.

The transformer that fills these records copies item values straight across, for example into Bezeichnung and Durchfuehrende_OE, so no cleaning happens on that step. I could add it there, but every assignment would need its own call and the next new one would easily be forgotten. The rule is really a property of the record: a text held here has to be expressible in XML. So I put it in the setters.

I also consider switching off character checking on the writer and the reader. That would let the program read its own output, but the file would still not be well-formed XML 1.0 and any other tool would refuse it. Separate serialisation-only properties with an ignore attribute on the real ones would work too, but they double the members and make it easy to change an element name by accident. A cleaning setter leaves the public name and type of each property as they are, and the new backing fields are private, which XmlSerializer ignores.

The replacement character needs a decision. Dropping the bad character is the shortest rule, but it glues words together when the character was a line break. Turning vertical tab into a line feed would be closer to the intent for that one character, but it needs a second rule for the rest and puts line breaks into Bezeichnung, which is probably shown on a single line. A space for every forbidden character is one rule, keeps words apart and leaves the length of the text unchanged.

Take a Bezeichnung of "Begleitung", then U+000B, then "Kind". Today the property returns the same 15 characters, with the vertical tab at index 10, and hands them to the serializer. With the cleaning setter the property returns "Begleitung Kind", also 15 characters, and that text can be written and read back by any XML tool.

Surrogates need care, because XmlConvert.IsXmlChar answers false for each half even when the pair is a perfectly good character. Checking char by char alone would turn an emoji into two spaces. So when a single char fails, the helper asks XmlConvert.IsXmlSurrogatePair about it and its successor, and steps over both if they belong together. That method takes the low surrogate first and the high one second, which is easy to get the wrong way round.

A second example shows both sides. "Kita " followed by the pair U+D83D U+DE00 passes through untouched, as it does now. "Kita " followed only by U+D83D is kept as it stands today and cannot be encoded properly. Under the new rule the lone half becomes a space, so the text ends in two spaces. The bounds test on the next index matters here, since the lone half is the last character and there is no successor to look at.

Null must stay null. XmlSerializer leaves out the element for a null string and writes an empty element for an empty one, so turning one into the other would change stored files. The helper returns null and empty input as it gets it. It also returns the very same string when nothing is forbidden and only copies the characters at the first bad one, so ordinary texts cost a scan and no allocation.

The setters also run while a document is being loaded. Text that a checking parser has accepted holds only permitted characters, so cleaning changes nothing there and existing files load with the same values. It does not rescue a file that already contains a forbidden reference, because the parser stops before the setter for that text is reached. That would be a repair of saved data and a separate job.

I limit this to the readable texts. VwGr_Id, Oe_Id and Einheiten hold ids and quantities, which probably come from selection lists and number fields, and quietly altering an id would be worse than failing on it. Durchfuehrende_OE belongs with the texts because it is a name and not a key. The one thing a caller can notice is that reading a cleaned property returns a space where a forbidden character was assigned. The opening comment says that all values are strings, which remains true, but it should also mention the cleaning.

The helper is internal and sits beside the records, since it serves only them. XmlConvert brings the character rules with it, so I do not write the ranges out by hand. It needs the System.Xml namespace; the two check methods have been in the framework since version 4, which the project probably targets at least.

A test should assign a text with U+000B to each of the nine properties, serialise the year with a checking writer, read it back and compare with the spaced version. It should also pin down that tab, carriage return and line feed survive the setter, that a valid surrogate pair survives, that a lone half at the start and at the end becomes one space, and that null and the empty string remain distinct. Line breaks are best checked on the property itself, because XML parsing normalises carriage returns on its own and would blur the result.

@@ -3,9 +3,12 @@
  * XmlSerializer. An XmlJahr holds year-level text plus one list per kind: Fallzahl entries with
  * units and a Zeiteinheit and Zeitaufwand pair, Mitarbeiter entries with Anzahl and Aufwand, and
  * Vbae entries with VwGr and unit data. Every entry type carries its own FH list and Prozentsatz,
- * all values are strings, and every constructor starts its lists empty.
+ * all values are strings, and every constructor starts its lists empty. The readable texts replace
+ * characters that XML 1.0 forbids with spaces when they are set, so that one pasted control
+ * character cannot make the whole document unsaveable or unreadable.
  */
 using System.Collections.ObjectModel;
+using System.Xml;
 
 namespace Lanvarex.Wfa.Modules.Finanzen.Models.Xml.AEGs.PersonalaufwandNeu {
     /// <summary>
@@ -17,9 +20,19 @@
 
              public string Jahr_EH { get; set; }
 
-             public string Anmerkung { get; set; }
-
-             public string Erlaeuterung { get; set; }
+             private string anmerkung;
+
+             public string Anmerkung {
+                 get { return anmerkung; }
+                 set { anmerkung = XmlFreitext.Bereinigen(value); }
+             }
+
+             private string erlaeuterung;
+
+             public string Erlaeuterung {
+                 get { return erlaeuterung; }
+                 set { erlaeuterung = XmlFreitext.Bereinigen(value); }
+             }
              
              public ObservableCollection<XmlPersonalaufwandFallzahl> PersonalaufwendungenFallzahl { get; set; }
              
@@ -41,9 +54,19 @@
 
         #region Personalaufwand
 
-        public string MassnahmeLeistung { get; set; }
-
-        public string Bezeichnung { get; set; }
+        private string massnahmeLeistung;
+
+        public string MassnahmeLeistung {
+            get { return massnahmeLeistung; }
+            set { massnahmeLeistung = XmlFreitext.Bereinigen(value); }
+        }
+
+        private string bezeichnung;
+
+        public string Bezeichnung {
+            get { return bezeichnung; }
+            set { bezeichnung = XmlFreitext.Bereinigen(value); }
+        }
 
         public string VwGr_Id {get;set;}
 
@@ -53,7 +76,12 @@
 
         public string Oe_Id {get;set;}
 
-        public string Durchfuehrende_OE { get; set; }
+        private string durchfuehrende_OE;
+
+        public string Durchfuehrende_OE {
+            get { return durchfuehrende_OE; }
+            set { durchfuehrende_OE = XmlFreitext.Bereinigen(value); }
+        }
 
         public string Einheiten {get;set;}
 
@@ -88,11 +116,21 @@
 
         #region Personalaufwand
 
-        public string MassnahmeLeistung { get; set; }
+        private string massnahmeLeistung;
+
+        public string MassnahmeLeistung {
+            get { return massnahmeLeistung; }
+            set { massnahmeLeistung = XmlFreitext.Bereinigen(value); }
+        }
 
         public string Oe_Id {get;set;}
 
-        public string Bezeichnung { get; set; }
+        private string bezeichnung;
+
+        public string Bezeichnung {
+            get { return bezeichnung; }
+            set { bezeichnung = XmlFreitext.Bereinigen(value); }
+        }
 
         /// <summary>
         /// Unlike the other two entry types, this one has no VwGr or unit fields; Anzahl and
@@ -124,7 +162,12 @@
 
         #region Personalaufwand
 
-        public string MassnahmeLeistung { get; set; }
+        private string massnahmeLeistung;
+
+        public string MassnahmeLeistung {
+            get { return massnahmeLeistung; }
+            set { massnahmeLeistung = XmlFreitext.Bereinigen(value); }
+        }
 
         public string VwGr_Id {get;set;}
 
@@ -134,7 +177,12 @@
 
         public string Oe_Id {get;set;}
 
-        public string Durchfuehrende_OE { get; set; }
+        private string durchfuehrende_OE;
+
+        public string Durchfuehrende_OE {
+            get { return durchfuehrende_OE; }
+            set { durchfuehrende_OE = XmlFreitext.Bereinigen(value); }
+        }
 
         public string Einheiten {get;set;}
 
@@ -155,4 +203,39 @@
         }
 
     }
+
+    /// <summary>
+    /// Keeps the readable texts of the records above expressible in XML 1.0.
+    /// </summary>
+    internal static class XmlFreitext {
+
+        /// <summary>
+        /// Replaces every forbidden character with a space, so that words do not run together.
+        /// Null, empty and already valid texts are returned unchanged.
+        /// </summary>
+        internal static string Bereinigen(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            char[] zeichen = null;
+            int i = 0;
+            while (i < text.Length) {
+                if (XmlConvert.IsXmlChar(text[i])) {
+                    i++;
+                } else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i])) {
+                    // IsXmlChar rejects both halves of a pair, although the pair itself is valid.
+                    i += 2;
+                } else {
+                    if (zeichen == null) {
+                        zeichen = text.ToCharArray();
+                    }
+                    zeichen[i] = ' ';
+                    i++;
+                }
+            }
+
+            return zeichen == null ? text : new string(zeichen);
+        }
+    }
 }
